The settings window writes every change straight to disk and applies language and theme at once. There is no way to undo a session's tweaks. After nudging several statistics thresholds, switching the theme and toggling zoom, the user has to remember every original value and set each back by hand. Each step-back triggers yet another save.

The view model should be able to put every setting back to what was loaded when it was created. That one step should save once, still apply language and theme, and still notify zoom and debug-console listeners. Bindings should also be able to tell whether anything differs from the loaded state.

Today the view model copies the stored application settings into its observable properties while `_init` is set. After that it treats every property change as final. Each partial `On…Changed` hook writes the new value into `_library.Workspace.App` and calls `_library.SaveSettings()` at once. The eight statistics hooks go through `SaveStats`, which copies all eight thresholds back and saves. Nothing remembers the values that were loaded, so there is no way back once the user starts experimenting.

This matters most for the statistics thresholds. They are decimals edited in numeric editors, so a user tuning them can easily drift several values away from a working setup. The same holds for theme and language, which are applied to the running app immediately. Restoring by hand means knowing every original value. Each correction is also a separate save, and for the thresholds each one rewrites all eight.

I want a single operation that reverts everything to the loaded state, plus a computed flag that says whether the current state differs from it. To make both cheap, I capture a snapshot of every user-visible value once at the end of the constructor, while `_init` is still true. At that point the properties hold exactly what the constructor chose. That includes the fallback option when a stored language or theme code is not in the list. I model the snapshot as a private record holding the two option records, the five bools and the eight decimals. Record value equality then does the comparison for me. `LanguageOption` and `ThemeOption` are already records, so two snapshots compare field by field without any hand-written equality. The dirty flag becomes `Capture() != _loaded`.

I considered comparing against `_library.Workspace.App` instead of a snapshot. That does not work. The hooks write every change into the app settings immediately, so after the first change the model and the view model agree and the baseline is gone. The app settings are the live state, not the loaded state. A snapshot taken in the constructor is the only record of where the session started.

The restore itself sets each observable property from the snapshot. That runs the existing hooks, which is what I want. Language goes through `Localizer.Instance.SetLanguage` and theme through `AppTheme.Apply`, so the running app follows. `ZoomEnabledChanged` and `DebugConsoleVisibleChanged` fire so their subscribers react. The app-settings fields are updated by the same code that updates them for a user change. Reimplementing those side effects in the revert path would duplicate every hook and drift from them over time.

What I do not want is fifteen saves. That would be seven from the plain settings and eight from the threshold hooks, each of which calls `SaveStats`. So every hook's direct `_library.SaveSettings()` call, and the one inside `SaveStats`, is routed through a small `Persist` helper. Normally `Persist` saves and then raises a change notification for the dirty flag. While a revert is running, it only records that a save is pending. When the revert finishes, it saves once if anything was pending and raises the notification once.

I cannot reuse `_init` for the batching. It is readonly and means "loading": while it is set the hooks skip writing to the app settings as well as saving, and a revert needs those writes. So I add a separate mutable `_batching` flag and a `_pendingSave` flag. The revert body sits in try/finally. If a hook throws, for example from localization or theming, `_batching` is still cleared; otherwise every later user change would silently stop saving. `_pendingSave` is reset at the start of each revert so a stale value from an earlier failure cannot cause a stray save.

Consider an example. Suppose the stored theme is "dark" and zoom is off. The user picks Light and ticks zoom. Today that is two saves, one from each hook. Undoing it means picking Dark and unticking zoom, two more saves, with the user having to remember "dark". With the new code the dirty flag turns true after the first change. A revert sets `SelectedTheme` back to the Dark option, so `AppTheme.Apply("dark")` runs and `App.Theme` becomes "dark". It then sets `ZoomEnabled` to false, so `App.ZoomEnabled` is false and `ZoomEnabledChanged` fires. Afterwards exactly one `SaveSettings` call happens and the flag reads false.

A second example covers the thresholds. Say the user changes `StatSpikeCrest` and `StatJerkCrest`. Each change calls `SaveStats`, which copies all eight values and saves, as before. On revert, both properties go back to their snapshot values and their hooks call `SaveStats` again. This time `Persist` only marks the save pending, so the eight copies happen twice but the disk write happens once. Properties already equal to the snapshot raise no change. The source generator only calls the hook when the value differs, so an untouched threshold costs nothing. If nothing at all changed, `_pendingSave` stays false and the revert saves nothing and notifies nothing.

The zoom hook's comment promises that the event is raised after the new value is "stored and saved". During a revert the save now comes after the event. The value is already in `App.ZoomEnabled` when the event fires, so a subscriber reading the app settings still sees it, but it is not yet on disk. I rewrite that comment to say so. The `SaveStats` summary says it "saves once", and I adjust it to mention the deferred case as well.

One edge case is the unknown stored language. The constructor's comment explains that a stored "fr" shows English and is not saved. The snapshot holds the English option, because that is what the window showed. If the user switches to Deutsch and then reverts, English is applied and saved, not "fr". I accept that: revert restores what the window showed at load. An unlisted code cannot be displayed or reselected anyway. If the user never changes the language, the revert finds no difference and "fr" stays stored as before.

A second edge case is a null selection. If the bound language or theme selection is cleared, the hook returns early as today. No `Persist` runs, so the dirty flag is not re-announced, although reading it would report a difference. A later revert sets the option back. The hook then sees a non-null value and applies and saves it, which is reasonable.

Nothing existing changes shape. The constructor signature, `ExpertMode`, `SetExpertMode`, `LibraryPath`, the two events and all generated properties keep their names and behaviour for ordinary edits. A single user change still saves immediately, now followed by a dirty-flag notification. Expert mode is not part of the snapshot, because it lives in the library and is toggled through its own path.

Tests should pin down several things. After construction the dirty flag is false. After one property change it is true, and reverting makes it false again and restores the app-settings field. A revert that touches several settings calls `SaveSettings` exactly once. A revert with nothing changed calls it zero times. `ZoomEnabledChanged` fires during a revert that flips zoom, and `App.ZoomEnabled` already holds the restored value when it does.

@@ -28,6 +28,9 @@
 {
     private readonly ProfileLibrary _library;
     private readonly bool _init;                        // suppress persistence while loading
+    private bool _batching;                             // defer saving while reverting
+    private bool _pendingSave;                          // a deferred save is owed
+    private readonly Snapshot _loaded;                  // values shown right after loading
 
     public ObservableCollection<LanguageOption> Languages { get; } = new()
     {
@@ -71,6 +74,9 @@
         StatAccelTightPct = (decimal)st.AccelTightPct;
         StatAccelLoosePct = (decimal)st.AccelLoosePct;
         StatJerkCrest = (decimal)st.JerkCrest;
+        // Taken while loading is still suppressed, so it records exactly what the window shows
+        // after loading, including the fallback options chosen above.
+        _loaded = Capture();
         // Cleared only after every property is loaded, so any hook that fires before this point
         // returns without saving.
         _init = false;
@@ -80,8 +86,83 @@
     public event System.Action? DebugConsoleVisibleChanged;
 
     /// <summary>
-    /// Copies all eight thresholds back as doubles and saves once. A change to one threshold
-    /// therefore also rewrites the other seven from their current values.
+    /// Every user-visible value at one moment. Record value equality, including that of the option
+    /// records, lets two snapshots be compared field by field.
+    /// </summary>
+    private sealed record Snapshot(
+        LanguageOption Language, ThemeOption Theme,
+        bool AutoLoadOnConnect, bool StartMinimized, bool ZoomEnabled,
+        bool DebugConsoleVisible, bool TrueMotionOutput,
+        decimal ClipWarnPct, decimal UnderPct, decimal TargetUtilPct, decimal BiasWarnPct,
+        decimal SpikeCrest, decimal AccelTightPct, decimal AccelLoosePct, decimal JerkCrest);
+
+    private Snapshot Capture() => new(
+        SelectedLanguage, SelectedTheme,
+        AutoLoadOnConnect, StartMinimized, ZoomEnabled,
+        DebugConsoleVisible, TrueMotionOutput,
+        StatClipWarnPct, StatUnderPct, StatTargetUtilPct, StatBiasWarnPct,
+        StatSpikeCrest, StatAccelTightPct, StatAccelLoosePct, StatJerkCrest);
+
+    /// <summary>
+    /// True while any shown value differs from what was loaded when this view model was built.
+    /// </summary>
+    public bool HasChanges => Capture() != _loaded;
+
+    /// <summary>
+    /// Puts every setting back to the value it had when this view model was built. The regular
+    /// change hooks run, so language and theme are applied again and the zoom and debug-console
+    /// events fire, but the settings are saved only once at the end, and not at all when nothing
+    /// differed.
+    /// </summary>
+    public void RevertChanges()
+    {
+        var s = _loaded;
+        _pendingSave = false;
+        _batching = true;
+        try
+        {
+            SelectedLanguage = s.Language;
+            SelectedTheme = s.Theme;
+            AutoLoadOnConnect = s.AutoLoadOnConnect;
+            StartMinimized = s.StartMinimized;
+            ZoomEnabled = s.ZoomEnabled;
+            DebugConsoleVisible = s.DebugConsoleVisible;
+            TrueMotionOutput = s.TrueMotionOutput;
+            StatClipWarnPct = s.ClipWarnPct;
+            StatUnderPct = s.UnderPct;
+            StatTargetUtilPct = s.TargetUtilPct;
+            StatBiasWarnPct = s.BiasWarnPct;
+            StatSpikeCrest = s.SpikeCrest;
+            StatAccelTightPct = s.AccelTightPct;
+            StatAccelLoosePct = s.AccelLoosePct;
+            StatJerkCrest = s.JerkCrest;
+        }
+        finally
+        {
+            // Cleared even if a hook throws, so later user changes are saved again.
+            _batching = false;
+        }
+        if (!_pendingSave) return;
+        _pendingSave = false;
+        _library.SaveSettings();
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Saves the app settings after a hook has updated them. During a revert the save is only
+    /// marked as owed and made once when the revert finishes.
+    /// </summary>
+    private void Persist()
+    {
+        if (_batching) { _pendingSave = true; return; }
+        _library.SaveSettings();
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Copies all eight thresholds back as doubles and saves once, or leaves the save to the end
+    /// of a revert. A change to one threshold therefore also rewrites the other seven from their
+    /// current values.
     /// </summary>
     private void SaveStats()
     {
@@ -90,7 +171,7 @@
         st.TargetUtilPct = (double)StatTargetUtilPct; st.BiasWarnPct = (double)StatBiasWarnPct;
         st.SpikeCrest = (double)StatSpikeCrest; st.AccelTightPct = (double)StatAccelTightPct;
         st.AccelLoosePct = (double)StatAccelLoosePct; st.JerkCrest = (double)StatJerkCrest;
-        _library.SaveSettings();
+        Persist();
     }
 
     public string LibraryPath => _library.LibraryPath;
@@ -142,7 +223,7 @@
         if (_init || value is null) return;
         Localizer.Instance.SetLanguage(value.Code);
         _library.Workspace.App.Language = value.Code;
-        _library.SaveSettings();
+        Persist();
     }
 
     partial void OnSelectedThemeChanged(ThemeOption value)
@@ -150,30 +231,32 @@
         if (_init || value is null) return;
         AppTheme.Apply(value.Code);
         _library.Workspace.App.Theme = value.Code;
-        _library.SaveSettings();
+        Persist();
     }
 
     partial void OnAutoLoadOnConnectChanged(bool value)
     {
         if (_init) return;
         _library.Workspace.App.AutoLoadOnConnect = value;
-        _library.SaveSettings();
+        Persist();
     }
 
     partial void OnStartMinimizedChanged(bool value)
     {
         if (_init) return;
         _library.Workspace.App.StartMinimized = value;
-        _library.SaveSettings();
+        Persist();
     }
 
     partial void OnZoomEnabledChanged(bool value)
     {
         if (_init) return;
         _library.Workspace.App.ZoomEnabled = value;
-        _library.SaveSettings();
-        // Raised after the new value is stored and saved, so a subscriber reading the app settings
-        // already sees it. The event carries no argument, so handlers read ZoomEnabled themselves.
+        Persist();
+        // Raised after the new value is stored, so a subscriber reading the app settings already
+        // sees it. Outside a revert it is also already saved; during a revert the single save
+        // follows once every setting is back. The event carries no argument, so handlers read
+        // ZoomEnabled themselves.
         ZoomEnabledChanged?.Invoke();
     }
 
@@ -181,7 +264,7 @@
     {
         if (_init) return;
         _library.Workspace.App.DebugConsoleVisible = value;
-        _library.SaveSettings();
+        Persist();
         DebugConsoleVisibleChanged?.Invoke();
     }
 
@@ -189,7 +272,7 @@
     {
         if (_init) return;
         _library.Workspace.App.TrueMotionOutput = value;
-        _library.SaveSettings();
+        Persist();
     }
 
     // The eight threshold knobs all save through one path so none is missed.
